The columns of MultiColumnPanel always stretch to share the whole width. On a wide window, a panel limited to two columns gets very wide ones, and text in them becomes hard to read. There is a minimum column width but no upper limit.

Add a MaxColumnWidth property, with no limit by default so existing layouts stay as they are. When the limit applies, columns should stay together from the left with the normal HorizontalSpacing between them, and the spare width should remain on the right. If the limit is below MinColumnWidth, the minimum wins.

The column width comes from one expression in GetColumnWidth: the available width minus the spacing between columns, divided by the column count and kept from going negative. Nothing in it bounds the result from above, so each column grows in step with the panel. Columns can be held back by raising MaxColumnCount, which changes the reading layout, by widening HorizontalSpacing, which pushes the columns apart, or by constraining the panel from outside, which means working out the total width by hand for every combination of count and spacing.

I want the limit to be a styled property beside the others, registered the same way and listed in AffectsMeasure. A change to the limit alters the width children wrap at, and therefore their heights, so a new measure is the right reaction. The default is double.PositiveInfinity. MinColumnWidth uses zero for its unrestricted state, but zero reads badly as a maximum, whereas infinity is the natural value for no limit and needs no special branch: the smaller of any width and infinity is that width.

GetColumnWidth is the right place for the cap, because ArrangeChildren already takes its width from there and the measure pass probably does too. If the two passes disagreed, children would wrap for one width and be placed at another, and their heights would be wrong. Capping only the rectangle in the arrange pass would produce exactly that fault, so I rule it out.

The minimum needs a decision when both limits are set and contradict each other. I take the larger of MinColumnWidth and MaxColumnWidth as the effective cap, so the minimum wins. This also protects the choice of column count, which probably compares the result of GetColumnWidth with MinColumnWidth. With a plain cap below the minimum, every candidate count would look too narrow and the panel would fall back to one column for no visible reason. With the larger value as the cap, a width falls below the minimum only when the stretched width does, so that comparison gives the same answer as before.

Capping the width alone is not enough, because ArrangeChildren aligns the last column to the right edge of the final size. That is sound while the columns fill the panel, since it absorbs the rounding of the earlier positions. Once they are capped, it would tear the last column away from its neighbours and leave the spare width as a hole in the middle. So the arrange pass has to know whether the columns really fill the panel.

I get that by giving the existing expression a method of its own, GetStretchedColumnWidth, and letting GetColumnWidth take the minimum of it and the cap. The arrange pass then compares the two results. When no cap applies, Math.Min returns the stretched value itself, so the comparison is exact and needs no tolerance. The alternative is to compute the total width of the columns and align the last one to that, but adding the pieces back together can differ from the final width by a floating-point error, and I do not want to disturb existing layouts even that slightly.

Take a final width of 1000, two columns and a horizontal spacing of 20. Today each column is (1000 - 20) / 2 = 490 wide, the first starts at 0 and the second at 510. With MaxColumnWidth at 300, each column is 300 wide, the second starts at 320 and 380 units remain free on the right. With only the width capped, the second would start at 700. If MinColumnWidth is 350 and the maximum still 300, the columns are 350 wide and the second starts at 370. With the maximum left at infinity the result is still 490 and 510.

One rounding case deserves care. Column positions are rounded away from zero at midpoints, so a cap just under the stretched width can push the last column slightly past the edge. With a width of 1001.2, two columns, spacing 20 and a cap of 490.5, the second column rounds from 510.5 to 511 and would end at 1001.5. I therefore still use the right-edge position for the last column whenever its rounded position lies beyond it.

An unbounded available width also behaves sensibly: the stretched width is infinite, and a finite cap turns it into a usable one. The comment on the re-measure with fewer columns says that each column becomes wider, which no longer holds once the cap is reached, so its wording has to follow.

A test should pin the bounds of both children in the 1000-wide example, with and without the limit, and the case where the minimum exceeds the maximum. A three-column case with a cap of 300 should give starts of 0, 320 and 640, which catches a last column that still clings to the right edge. A single capped column should start at 0, and the fractional example should end no further right than the panel itself, within floating-point tolerance.

@@ -35,6 +35,12 @@
   /// </summary>
   public static readonly StyledProperty<int> MaxColumnCountProperty
     = AvaloniaProperty.Register<MultiColumnPanel, int>(nameof(MaxColumnCount), 2);
+
+  /// <summary>
+  /// Identifies the <see cref="MaxColumnWidth"/> property.
+  /// </summary>
+  public static readonly StyledProperty<double> MaxColumnWidthProperty
+    = AvaloniaProperty.Register<MultiColumnPanel, double>(nameof(MaxColumnWidth), double.PositiveInfinity);
 
   /// <summary>
   /// Identifies the <see cref="VerticalSpacing"/> property.
@@ -54,6 +60,7 @@
       HorizontalSpacingProperty,
       MinColumnWidthProperty,
       MaxColumnCountProperty,
+      MaxColumnWidthProperty,
       VerticalSpacingProperty);
   }
 
@@ -106,6 +113,16 @@
   /// <param name="columnCount">The target number of columns.</param>
   /// <returns>The width for each column.</returns>
   private double GetColumnWidth(double availableWidth, int columnCount)
+    // The minimum wins over a smaller maximum, so the cap can never make a column look too narrow.
+    => Math.Min(GetStretchedColumnWidth(availableWidth, columnCount), Math.Max(MinColumnWidth, MaxColumnWidth));
+
+  /// <summary>
+  /// Gets the width each column would have if the columns filled the available width.
+  /// </summary>
+  /// <param name="availableWidth">The available width.</param>
+  /// <param name="columnCount">The target number of columns.</param>
+  /// <returns>The width for each column before <see cref="MaxColumnWidth"/> is applied.</returns>
+  private double GetStretchedColumnWidth(double availableWidth, int columnCount)
     => ((availableWidth - ((columnCount - 1) * HorizontalSpacing)) / columnCount).ClampToNonnegative();
 
   /// <summary>
@@ -199,6 +216,8 @@
     Rect[]? childBounds)
   {
     var columnWidth = GetColumnWidth(finalSize.Width, columnCount);
+    // False when MaxColumnWidth holds the columns back and leaves spare width on the right.
+    var fillsWidth = columnWidth >= GetStretchedColumnWidth(finalSize.Width, columnCount);
     var currentColumn = 0;
     var y = 0d;
     var usedColumnCount = 1;
@@ -214,11 +233,13 @@
         y = 0;
       }
 
-      // The last column is aligned to the right edge so rounding in earlier columns cannot leave a
-      // gap or overflow at the far side.
-      var x = currentColumn == columnCount - 1
-        ? finalSize.Width - columnWidth
-        : Math.Round(currentColumn * (columnWidth + horizontalSpacing), MidpointRounding.AwayFromZero);
+      // When the columns fill the panel, the last one is aligned to the right edge so rounding in
+      // earlier columns cannot leave a gap or overflow at the far side. Capped columns stay
+      // together from the left, and the last one only moves back if rounding pushed it too far.
+      var rightAlignedX = finalSize.Width - columnWidth;
+      var x = Math.Round(currentColumn * (columnWidth + horizontalSpacing), MidpointRounding.AwayFromZero);
+      if ((currentColumn == columnCount - 1) && (fillsWidth || (x > rightAlignedX)))
+        x = rightAlignedX;
 
       if (childBounds is not null)
         childBounds[index] = new Rect(x, y, columnWidth, child.DesiredSize.Height);
@@ -311,6 +332,19 @@
   }
 
   /// <summary>
+  /// Gets or sets the maximum width of each column.
+  /// </summary>
+  /// <value>
+  /// The maximum column width in device-independent units, or <see cref="double.PositiveInfinity"/> to let columns fill the panel.
+  /// <see cref="MinColumnWidth"/> takes precedence when it is larger.
+  /// </value>
+  public double MaxColumnWidth
+  {
+    get => GetValue<double>(MaxColumnWidthProperty);
+    set => SetValue<double>(MaxColumnWidthProperty, value);
+  }
+
+  /// <summary>
   /// Measures the children of a <see cref="Panel"/> to prepare for arranging them during the <see cref="Layoutable.ArrangeOverride"/> pass.
   /// </summary>
   /// <param name="availableSize">The available size that was given by the layout system.</param>
@@ -335,8 +369,8 @@
         horizontalSpacing,
         verticalSpacing,
         null);
-      // Re-measuring with fewer columns makes each column wider, so desired width and height both
-      // change.
+      // Re-measuring with fewer columns makes each column wider, up to MaxColumnWidth, so desired
+      // width and height can both change.
       if (measuredColumnCount < targetColumnCount)
         result = MeasureLayout(
           availableSize.Width,
